Generating the payment file fails halfway through a batch whenever one payment is bad. Examples are a payment with no Payment row, no pay items, an empty EFT number, or missing bank account or receiver data. The payments before it are already written and the file is left partial. A missing Payment row even escapes as an exception with the file still open.

The whole batch should be checked before anything is written. Every problem found should be reported together in one message, and no file should be created unless all payments are sound. A payment whose item amounts do not add up to its own amount should also be rejected, as should an EFT number selected twice.

StartGenerate opens the output file through BizLink_Routine.OpenTextFile and then calls Generate_PayMul once per EFT number. The comment in the loop says it plainly: the first payment that fails stops the loop and the file is closed, but blocks already written stay in it. Generate_PayMul decides per payment, while it is writing, whether the data is usable. So any problem in the middle of a batch leaves a half-written file behind. The bank link is not activated, which at least keeps it from being sent. The user still learns about one problem at a time and has to run the batch again to find the next one.

Some failures do not even reach that path. GetPaymentRecord returns dPaymentRec[0] without looking at the length of the Select result. Generate_PayMul calls it before its try block, so an EFT number with no Payment row raises an IndexOutOfRangeException. That exception leaves Generate_PayMul and StartGenerate with FileWriter still open. The same applies to the conversions of Value_Date and AMOUNT, which also run before the try. A null or non-date Value_Date throws outside any handler. A missing pay item list is reported through ChkMandatorySendM, but Generate_PayMul ignores the false it returns and keeps writing the block. Nothing compares the payment's own AMOUNT with the sum of its item amounts, and both go into the block. Nothing stops the same EFT number from appearing twice in mPayment, which would write the same payment twice.

I want StartGenerate to run a complete check of the batch after GetSystemPara succeeds and before OpenTextFile. If any payment has a problem, it shows one message listing every problem and returns false without opening a file. That order matters. Checking inside the existing loop would still need the file open. Checking after opening would still leave an empty or partial file. Running the check before GetSystemPara would report data problems even when the settings are broken, and the settings check is the cheaper one to fix first.

The code offers an easier route: wrap GetPaymentRecord in a length check and make Generate_PayMul honour the result of ProcessPAYMUL_PayItem. That would turn the exception into a clean false. It would still stop at the first bad payment with earlier blocks already in the file, so the all-or-nothing outcome the task asks for would not exist. It would also keep the one-message-per-run experience.

The check must look at exactly the rows that the writing pass will use. If it filtered the Payment and PayItem tables with its own copy of the Select strings, the two could drift apart. I am moving both filters into two small lookup methods. One returns the Payment rows for an EFT number and the other returns its pay items. GetPaymentRecord and ProcessPAYMUL_PayItem will call them, and so will the validation. The local strFilter in ProcessPAYMUL_PayItem then has no use and goes. For the same reason, the block in Generate_PayMul that fills PaymentRecord_Details and looks up BankDetails, ReceiverDetails and BankAccountDetails becomes one method that both passes call. That method also resets the three detail objects, so a validation run never sees the previous payment's values. The now-unused strSql local in Generate_PayMul goes with it. The hyphen stripping on Receiver and the BankID/ACCT_No filter stay word for word, so the validation finds the same receiver and account that the writer will use.

For each EFT number, the validation checks the following. The number must not be empty or null. It must not repeat an earlier entry. It must match exactly one Payment row, because two rows with the same EFT_No make it ambiguous which one GetPaymentRecord would pick. Value_Date and AMOUNT must both be present and convertible. I check these before calling the shared lookup method, because that method runs Convert.ToDateTime and Convert.ToDecimal on them and would throw otherwise. The payment must have at least one pay item. Each item must have a usable amount, a non-empty REG_NO and a convertible REG_DATE, since ProcessPAYMUL_PayItem converts REG_DATE without protection. If the payment amount and all item amounts are usable, their sum must equal the payment amount. Finally, after the lookups, the ordering bank account must have an account number, and the receiver must have a name and a bank account number.

For the lookups I test whether the key field is empty rather than relying on any exception. The bank account and receiver modules probably return empty fields when no row matches. I wrap the fields in Convert.ToString(...).Trim() so a null field is also treated as empty and does not throw. This rests on how those modules report a miss, and that still has to be checked against them.

Amounts get their own check. Zero and negative values are rejected: a payment of zero is meaningless, and the amount writer turns zero into blanks. Values with more than two decimal places are rejected because the file has no place for them. Values whose integer digits plus two fraction digits exceed 18 are also rejected, because the zero-filling loop in ConvNumeric only ends when the padding length equals the remaining width, so a longer number would never finish. I measure the integer part with decimal.Truncate(...).ToString().Length instead of multiplying by 100, which could overflow for very large decimals. I do not claim this cures every formatting quirk. An amount stored with one decimal digit still passes and is formatted exactly as it is today.

All messages go into a list and are shown once. The title is "Invalid Data!", the same one ChkMandatorySendM already uses. The text starts with "The payment file was not created." and has one line per problem, each prefixed with the EFT number, or with the position in the batch when the number itself is empty. Collecting everything means a batch with three bad payments needs one correction round, not three. A List<string> is the simplest fit, so the file needs System.Collections.Generic added to its usings.

Take the batch {"E01", "E02"}, where E01 is fine and E02 has no Payment row. Today E01's whole block is written, GetPaymentRecord for E02 throws IndexOutOfRangeException, and StartGenerate never returns normally. With the check in place, the user sees "E02: payment record not found.", StartGenerate returns false, and OpenTextFile is never called. Now take E03 with AMOUNT 500.00 and two items of 250.00 and 200.00. Today its block is written and activated, with a payment amount that its items do not support. With the check in place, the message reads "E03: pay items total 450.00 does not match payment amount 500.00." and no file is produced.

For callers, the visible changes are these. Invalid batches now return false before a file is opened. Exceptions from missing payment rows or unconvertible dates become a false return with a message. Duplicate EFT numbers and mismatched totals now reject a batch that was accepted before. A valid batch goes through the same GetSystemPara, OpenTextFile, Generate_PayMul and Activate sequence. Because the lookups and writers are unchanged, it should produce the same lines as before. The existing call in the sending list keeps its signature and still receives a bool.

Several comments become false and need mending. The class header says StartGenerate opens the file and then writes each payment, which now has a check in between. The StartGenerate summary lists the ways it returns false. The loop comment should say that, since validation has passed, a failure there now comes from a segment writer. The comment at the ProcessPAYMUL_PayItem call explains the unchecked return value through a payment with no items. It should now say that such payments never get that far. The comment on GetPaymentRecord should say that exactly one row is guaranteed by the earlier check.

A test should pin down several things. A batch with any invalid payment never calls OpenTextFile and returns false. A batch with several bad payments reports all of them in a single message. A repeated EFT number is rejected. Item totals that differ from the payment amount are rejected. Zero, negative, over-precise and over-long amounts are each reported. A fully valid batch yields exactly the same file content as before.

@@ -1,8 +1,9 @@
 /*
  * Writes a payment file of fixed-layout text lines, one block per payment EFT number, from
  * in-memory DataSet tables, and then hands the file to the bank link routine. StartGenerate loads
- * company and EFT settings, opens the output file through BizLink_Routine and calls
- * Generate_PayMul for each payment. Generate_PayMul looks up the payment, bank, bank account and
+ * company and EFT settings, checks every payment of the batch, opens the output file through
+ * BizLink_Routine only when all of them pass and then calls Generate_PayMul for each payment.
+ * Generate_PayMul looks up the payment, bank, bank account and
  * receiver rows and calls the segment writers in a fixed order. The writers share class fields:
  * sSendCode, the c-prefixed values and the pay item totals are set by earlier writers and read by
  * later ones, so that order matters. Each block ends with CNT totals and an AUT line carrying a
@@ -10,6 +11,7 @@
  * SEFTSend table through static data adapters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -152,8 +154,9 @@
         #endregion
         #region Create Function
         /// <summary>
-        /// Returns false if the settings check fails, the file cannot be opened, or any payment
-        /// fails; true only when every payment block was written and Activate succeeds.
+        /// Returns false if the settings check fails, any payment fails validation (the file is
+        /// then not opened), the file cannot be opened, or any payment fails while it is written;
+        /// true only when every payment block was written and Activate succeeds.
         /// </summary>
         public bool StartGenerate(string[] mPayment, ref DataSet sDBDataset, DBMethods sDBAccess)
         {
@@ -169,6 +172,13 @@
       
 
             if (BizLink_Routine.GetSystemPara() == false)
+            {
+                return iReturn;
+            }
+
+            // Every payment is checked before the file is opened, so a batch with a bad payment
+            // leaves no partial file behind and all its problems are reported together.
+            if (ValidatePayments(mPayment) == false)
             {
                 return iReturn;
             }
@@ -194,8 +204,10 @@
                 PrevChecksum = "";
                 FinalChecksum = "";
 
-                // The first payment that fails stops the loop. The file is closed and the bank
-                // link is then not activated, though blocks already written stay in the file.
+                // Validation has already passed for every payment, so a failure here comes from a
+                // segment writer. The first payment that fails stops the loop. The file is closed
+                // and the bank link is then not activated, though blocks already written stay in
+                // the file.
                 if (Generate_PayMul(mPayment[icnt]) == false)
                 { 
                     CloseTextFile();
@@ -396,6 +408,211 @@
             }
 
             return cval;
+        }
+        #endregion
+
+        #region Validation Function
+        /// <summary>
+        /// Checks every payment of the batch before the file is opened and shows one message that
+        /// lists all problems found; returns true only when no payment has a problem.
+        /// </summary>
+        private bool ValidatePayments(string[] mPayment)
+        {
+            List<string> errors = new List<string>();
+            List<string> seenEFTNo = new List<string>();
+
+            for (int icnt = 0; icnt < mPayment.Length; icnt++)
+            {
+                string sEFTNo = mPayment[icnt];
+                if (sEFTNo == null || sEFTNo == "")
+                {
+                    errors.Add("Payment " + (icnt + 1).ToString() + ": EFT No is empty.");
+                    continue;
+                }
+                // A repeated EFT number would write the same payment block twice.
+                if (seenEFTNo.Contains(sEFTNo))
+                {
+                    errors.Add(sEFTNo + ": EFT No is selected more than once.");
+                    continue;
+                }
+                seenEFTNo.Add(sEFTNo);
+                ValidatePayment(sEFTNo, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("The payment file was not created.\n" + String.Join("\n", errors.ToArray()), "Invalid Data!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message to errors for each problem of one payment that would stop or corrupt its
+        /// block: a missing or repeated payment row, a missing value date or amount, missing or
+        /// unusable pay items, a pay item total that differs from the payment amount, and a
+        /// missing ordering bank account or receiver.
+        /// </summary>
+        private void ValidatePayment(string mPaymentEFTNo, List<string> errors)
+        {
+            DataRow[] dPaymentRec = FindPaymentRecords(mPaymentEFTNo);
+            if (dPaymentRec.Length == 0)
+            {
+                errors.Add(mPaymentEFTNo + ": payment record not found.");
+                return;
+            }
+            if (dPaymentRec.Length > 1)
+            {
+                errors.Add(mPaymentEFTNo + ": more than one payment record found.");
+                return;
+            }
+            DataRow drPayment = dPaymentRec[0];
+
+            bool bPaymentOk = true;
+            bool bAmountOk = true;
+            DateTime dValueDate;
+            if (TryGetDate(drPayment["Value_Date"], out dValueDate) == false)
+            {
+                errors.Add(mPaymentEFTNo + ": value date is missing or invalid.");
+                bPaymentOk = false;
+            }
+            decimal mAmount;
+            string sAmountCheck = "";
+            if (TryGetAmount(drPayment["AMOUNT"], out mAmount) == false)
+            {
+                errors.Add(mPaymentEFTNo + ": payment amount is missing or invalid.");
+                bPaymentOk = false;
+                bAmountOk = false;
+            }
+            else
+            {
+                sAmountCheck = CheckAmount(mAmount, 18);
+                if (sAmountCheck != "")
+                {
+                    errors.Add(mPaymentEFTNo + ": payment amount " + sAmountCheck + ".");
+                    bAmountOk = false;
+                }
+            }
+
+            DataRow[] drPayitem = FindPayItems(mPaymentEFTNo);
+            if (drPayitem.Length == 0)
+            {
+                errors.Add(mPaymentEFTNo + ": payment has no pay item.");
+            }
+            decimal mItemTotal = 0;
+            bool bItemsOk = true;
+            int icnt = 0;
+            foreach (DataRow drItem in drPayitem)
+            {
+                icnt += 1;
+                string sItem = mPaymentEFTNo + " item " + icnt.ToString() + ": ";
+                decimal mItemAmount;
+                if (TryGetAmount(drItem["Amount"], out mItemAmount) == false)
+                {
+                    errors.Add(sItem + "amount is missing or invalid.");
+                    bItemsOk = false;
+                }
+                else
+                {
+                    sAmountCheck = CheckAmount(mItemAmount, 18);
+                    if (sAmountCheck != "")
+                    {
+                        errors.Add(sItem + "amount " + sAmountCheck + ".");
+                        bItemsOk = false;
+                    }
+                    mItemTotal += mItemAmount;
+                }
+                if (drItem["REG_NO"].ToString().Trim() == "")
+                {
+                    errors.Add(sItem + "registration no is empty.");
+                }
+                DateTime dRegDate;
+                if (TryGetDate(drItem["REG_DATE"], out dRegDate) == false)
+                {
+                    errors.Add(sItem + "registration date is missing or invalid.");
+                }
+            }
+            if (bAmountOk && bItemsOk && drPayitem.Length > 0 && mItemTotal != mAmount)
+            {
+                errors.Add(mPaymentEFTNo + ": pay items total " + mItemTotal.ToString("0.00") + " does not match payment amount " + mAmount.ToString("0.00") + ".");
+            }
+
+            // The lookups need a valid value date and amount, because LoadPaymentDetails converts
+            // both.
+            if (bPaymentOk)
+            {
+                LoadPaymentDetails(mPaymentEFTNo, drPayment);
+                if (Convert.ToString(BankAccountDetails.AccountNo).Trim() == "")
+                {
+                    errors.Add(mPaymentEFTNo + ": bank account " + PaymentRecord_Details.BankAccount + " of bank " + PaymentRecord_Details.Bank + " not found.");
+                }
+                if (Convert.ToString(ReceiverDetails.Name).Trim() == "")
+                {
+                    errors.Add(mPaymentEFTNo + ": receiver " + PaymentRecord_Details.Receiver + " not found.");
+                }
+                else if (Convert.ToString(ReceiverDetails.Bank_AcctNo).Trim() == "")
+                {
+                    errors.Add(mPaymentEFTNo + ": receiver " + PaymentRecord_Details.Receiver + " has no bank account no.");
+                }
+            }
+        }
+
+        private bool TryGetDate(object oValue, out DateTime dValue)
+        {
+            dValue = DateTime.MinValue;
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                dValue = Convert.ToDateTime(oValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool TryGetAmount(object oValue, out decimal dValue)
+        {
+            dValue = 0;
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                dValue = Convert.ToDecimal(oValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns "" when ConvNumeric can write the amount in ilen digits, otherwise the reason:
+        /// ConvNumeric writes a zero amount as blanks, has no place for more than two decimals and
+        /// would not finish its zero padding when the digits exceed ilen.
+        /// </summary>
+        private string CheckAmount(decimal mAmount, int ilen)
+        {
+            if (mAmount <= 0)
+            {
+                return "must be greater than zero";
+            }
+            if (decimal.Round(mAmount, 2) != mAmount)
+            {
+                return "has more than two decimal places";
+            }
+            if (decimal.Truncate(mAmount).ToString().Length + 2 > ilen)
+            {
+                return "has more than " + ilen.ToString() + " digits";
+            }
+            return "";
         }
         #endregion
 
@@ -551,11 +768,57 @@
         #region EFT File
         private DataRow GetPaymentRecord(string mPaymentEFTNo)
         {
-            // The filter is built by quoting the EFT number, so the lookup expects one Payment row
-            // with that EFT_No.
+            // ValidatePayments has already made sure exactly one Payment row has this EFT_No.
+            return FindPaymentRecords(mPaymentEFTNo)[0];
+        }
+        /// <summary>
+        /// Payment rows with the given EFT_No; shared by the validation and the writing pass so
+        /// both look at the same rows.
+        /// </summary>
+        private DataRow[] FindPaymentRecords(string mPaymentEFTNo)
+        {
+            // The filter is built by quoting the EFT number.
             string ssql = "EFT_No = '" + mPaymentEFTNo + "'";
-            DataRow[] dPaymentRec = DBDataset.Tables[EFTTableName.Payment].Select(ssql);
-            return dPaymentRec[0];
+            return DBDataset.Tables[EFTTableName.Payment].Select(ssql);
+        }
+        /// <summary>
+        /// Pay item rows of the given EFT number; shared by the validation and the writing pass.
+        /// </summary>
+        private DataRow[] FindPayItems(string mPaymentEFTNo)
+        {
+            string strFilter = "EFT_NO='" + mPaymentEFTNo + "'";
+            return DBDataset.Tables[EFTTableName.PayItem].Select(strFilter);
+        }
+        /// <summary>
+        /// Fills PaymentRecord_Details from the payment row and looks up its bank, receiver and
+        /// ordering bank account; Value_Date and AMOUNT must be convertible.
+        /// </summary>
+        private void LoadPaymentDetails(string mPaymentEFTNo, DataRow drPayment)
+        {
+            string strSql = "";
+
+            BankDetails = new FieldName_BankInfo();
+            BankAccountDetails = new FieldName_BankAccount();
+            ReceiverDetails = new FieldName_Receiver();
+
+            PaymentRecord_Details.EFT_No = mPaymentEFTNo;
+            PaymentRecord_Details.Bank = drPayment["Bank"].ToString().Trim();
+            PaymentRecord_Details.Value_Date = Convert.ToDateTime((drPayment["Value_Date"]));
+            // Hyphens are removed so the value matches the receiver Code used in the lookup
+            // below.
+            PaymentRecord_Details.Receiver = drPayment["Receiver"].ToString().Trim().Replace("-", "");
+            PaymentRecord_Details.BankAccount = drPayment["BANK_ACCOUNT"].ToString().Trim();
+            PaymentRecord_Details.Amount = Convert.ToDecimal(drPayment["AMOUNT"]);
+            PaymentRecord_Details.Rec_Type = drPayment["Rec_Type"].ToString().Trim();
+
+            BankDetails = BankID_Module.GetFieldName_BankInfo(DBDataset, PaymentRecord_Details.Bank);
+
+            strSql = " Code = '" + PaymentRecord_Details.Receiver + "'";
+            ReceiverDetails = ReceiverID_Module.GetFieldName_Receiver(DBDataset, strSql);
+
+            strSql = " BankID = '" + PaymentRecord_Details.Bank + "' and " +
+                    " ACCT_No = '" + PaymentRecord_Details.BankAccount + "'";
+            BankAccountDetails = BankAccount_Module.GetFieldName_BankAccount(DBDataset, strSql);
         }
         /// <summary>
         /// Writes one complete payment block; returns false for an empty EFT number or when a
@@ -566,7 +829,6 @@
         {
             DataRow drPayment = null;
             bool iResult = false;
-            string strSql = "";
      
             // Fresh detail objects per payment keep values from the previous payment from being
             // reused if a lookup returns nothing.
@@ -582,24 +844,9 @@
             drPayment = GetPaymentRecord(mPaymentEFTNo);            
             if (drPayment["EFT_No"].ToString() != "")
             {
-                PaymentRecord_Details.EFT_No = mPaymentEFTNo;
-                PaymentRecord_Details.Bank = drPayment["Bank"].ToString().Trim();
-                PaymentRecord_Details.Value_Date = Convert.ToDateTime((drPayment["Value_Date"]));
-                // Hyphens are removed so the value matches the receiver Code used in the lookup
-                // below.
-                PaymentRecord_Details.Receiver = drPayment["Receiver"].ToString().Trim().Replace("-", "");
-                PaymentRecord_Details.BankAccount = drPayment["BANK_ACCOUNT"].ToString().Trim();
-                PaymentRecord_Details.Amount = Convert.ToDecimal(drPayment["AMOUNT"]);
-                PaymentRecord_Details.Rec_Type = drPayment["Rec_Type"].ToString().Trim();
-
-                BankDetails = BankID_Module.GetFieldName_BankInfo(DBDataset, PaymentRecord_Details.Bank);
-                
-                strSql = " Code = '" + PaymentRecord_Details.Receiver + "'";
-                ReceiverDetails = ReceiverID_Module.GetFieldName_Receiver(DBDataset, strSql);
-                
-                strSql = " BankID = '" + PaymentRecord_Details.Bank + "' and " +
-                        " ACCT_No = '" + PaymentRecord_Details.BankAccount + "'";
-                BankAccountDetails = BankAccount_Module.GetFieldName_BankAccount(DBDataset, strSql);
+                // The same lookups as in the validation pass, so the block uses the rows that
+                // were checked.
+                LoadPaymentDetails(mPaymentEFTNo, drPayment);
                 try
                 {
                     // The order here sets shared state: the BGM line builds sSendCode for the RFF
@@ -618,8 +865,8 @@
                     NAD_OrderParty();
                     NAD_BeneficiaryParty();
 
-                    // The return value is not checked, so a payment with no pay items still gets
-                    // its CNT and AUT lines after the message box.
+                    // ValidatePayments has already rejected payments without pay items, so the
+                    // return value is not checked here.
                     ProcessPAYMUL_PayItem(PaymentRecord_Details.EFT_No);
                     CheckSum();
 
@@ -648,7 +895,6 @@
         {
             bool iResult = false;
 
-            string strFilter = "";
             decimal mAmount = 0;
 
             string tmStr = "";
@@ -656,8 +902,7 @@
             int icnt = 0;
             Total_PayItemAmount = 0;
 
-            strFilter = "EFT_NO='" + mPaymentEFTNo + "'";
-            DataRow[] drPayitem = DBDataset.Tables[EFTTableName.PayItem].Select(strFilter);
+            DataRow[] drPayitem = FindPayItems(mPaymentEFTNo);
             if (drPayitem.Length > 0)
             {
                 foreach(DataRow drItem in drPayitem)
